A vendor list report can still include a column that its DoEnable* hook has switched off. If the parameters still ask for that column, it is displayed, counts toward the column limit and can drive the row order. Switched-off columns should have no effect on the finished report, and a sort choice that matches no available column should simply be passed over. The caller's saved choices must stay untouched.

SetColumnVisibility copies each Show flag from the parameters straight onto the cached column and then calls SetNumVisibleColumns. Nothing between those steps asks whether the column is still available. The summary above the method puts that duty on the caller, who is expected to run RefreshParamEnabledColumns first. If that step is missed, a stale ShowVendorCustom10 = true puts the column on the report even though its hook says no. GetSortedList has the same gap: it checks only that SortBy1, SortBy2 and SortBy3 have values, so rows can be ordered by something the user can no longer pick.

The simplest remedy would be to call RefreshParamEnabledColumns from inside SetColumnVisibility. I don't want that, because it forces Show flags off on the parameter object itself. If those parameters are kept and the custom field is later switched on again, the user's choice would be gone. It would also do nothing for the sort keys. Instead I take the result of GetOptionFilteredColumnList, which is meant to hold the columns the hooks allow, and use it in both places. I call the method rather than read the OptionFilteredColumnList property, because the property probably holds a cached array that may predate a change in the hooks.

Take a report with 15 ordinary columns shown plus VendorCustom10, whose hook returns false. Today all 16 are marked as shown, and the count exceeds the limit of 15, so ReportTooManyColumnsException is thrown. With the new step, VendorCustom10 is turned off before the count, 15 remain and the report goes ahead. For sorting, take SortBy1 = VendorCustom10 and SortBy2 = Name. Today two keys are built and the disabled field decides the order first. Afterwards only Name is used. The relative priority of the remaining keys does not change, and neither do their property names or directions.

There are a few edge cases. If every chosen key is disabled, the key list is empty, which already happens when no sort is chosen. If GetColumn yields null for a key, the present code fails on SortPropertyName; the membership test is false for null, so such a key is now skipped. The membership test relies on the filtered list holding the same column objects that GetColumn returns, which I expect from the shared column cache. The summary on SetColumnVisibility also has to change, since callers no longer need to prepare the parameters for this to work.

ReportVendorListInfo derives from this class and supplies GetReportList, so a test can use a similar small subclass with one hook returning false. It should pin down that the disabled column is not shown or counted, that the Show flag on the parameters is still true afterwards, and that 15 enabled columns plus one disabled column do not throw while 16 enabled ones still do. A sort test should check that a disabled first key gives way to an enabled second key.

@@ -200,9 +200,9 @@
 		public abstract ReportVendorListList GetReportList(ReportVendorListParam pm);
 
 		/// <summary>
-		/// Copies each Show* flag onto the matching cached column, then recounts visible columns.
-		/// Running RefreshParamEnabledColumns first makes sure disabled columns are off before the
-		/// count.
+		/// Copies each Show* flag onto the matching cached column, turns off every column that a
+		/// DoEnable* hook withdraws, then recounts visible columns. The Show* flags on pm are left
+		/// as they are, so callers need not run RefreshParamEnabledColumns first.
 		/// </summary>
 		public virtual void SetColumnVisibility(ReportVendorListParam pm)
 		{
@@ -235,6 +235,16 @@
 			this.GetColumn(ReportColumns.VendorCustom8).IsShown = pm.ShowVendorCustom8;
 			this.GetColumn(ReportColumns.VendorCustom9).IsShown = pm.ShowVendorCustom9;
 			this.GetColumn(ReportColumns.VendorCustom10).IsShown = pm.ShowVendorCustom10;
+
+			// A stale Show* flag must not bring back a disabled column. The list is built afresh
+			// here, because the cached one can predate a change in the DoEnable* results.
+			ReportParamColumn[] enabledColumns = GetOptionFilteredColumnList();
+			foreach (ReportParamColumn column in this.ColumnList)
+			{
+				if (!enabledColumns.Contains(column))
+					column.IsShown = false;
+			}
+
 			// Throws ReportTooManyColumnsException when more than 15 columns end up shown. The
 			// IsShown flags already set above stay in place when it throws.
 			SetNumVisibleColumns();
@@ -510,18 +520,21 @@
 
 			// Up to three sort keys are added in priority order: SortBy1 first, then 2, then 3.
 			// Each one uses its column's SortPropertyName and SortAsc. Unset keys are skipped, so
-			// SortBy1 = Name with SortBy3 = City sorts by Name, then City.
-			if (pm.SortBy1.HasValue)
+			// SortBy1 = Name with SortBy3 = City sorts by Name, then City. Keys that match no
+			// enabled column are skipped in the same way, so a column withdrawn by its DoEnable*
+			// hook cannot decide the row order.
+			ReportParamColumn[] enabledColumns = GetOptionFilteredColumnList();
+			if (pm.SortBy1.HasValue && enabledColumns.Contains(GetColumn(pm.SortBy1)))
 			{
 				pads.Add(new ReportComparator<ReportVendorList>.PropertyAndDirection
 						(GetColumn(pm.SortBy1).SortPropertyName, GetColumn(pm.SortBy1).SortAsc));
 			}
-			if (pm.SortBy2.HasValue)
+			if (pm.SortBy2.HasValue && enabledColumns.Contains(GetColumn(pm.SortBy2)))
 			{
 				pads.Add(new ReportComparator<ReportVendorList>.PropertyAndDirection
 						(GetColumn(pm.SortBy2).SortPropertyName, GetColumn(pm.SortBy2).SortAsc));
 			}
-			if (pm.SortBy3.HasValue)
+			if (pm.SortBy3.HasValue && enabledColumns.Contains(GetColumn(pm.SortBy3)))
 			{
 				pads.Add(new ReportComparator<ReportVendorList>.PropertyAndDirection
 						(GetColumn(pm.SortBy3).SortPropertyName, GetColumn(pm.SortBy3).SortAsc));
